Asking for the onboarding status should only read. Today, when no onboarding record is stored, the request saves one marked not done. If onboarding is completed at the same moment, that save can put the flag back to not done, and a failed save fails the whole status request. A missing record should still be reported as not done, but reading the status must leave storage untouched.

Execute loads the onboarding record with _onboardingProvider.Get. If a record is there, its flag goes straight into the OnboardingDto. If Get returns null, the method builds a Models.Onboarding with IsOnboardingDone = false, awaits an Upsert of it, and only then builds the response. The Get and the Upsert are two separate awaited calls with nothing tying them together, so the decision to write rests on a read that may already be stale.

The harmful case is an interleaving. Request A asks for the status and Get returns null. Before A reaches its Upsert, request B marks onboarding done and stores true. A then upserts false. Get takes no key and the new record is given none, so the upsert probably lands on the same single record and the completed onboarding is lost. With the new lines, A computes false from the null record, returns it and writes nothing, so B's true survives and the next status call reports it. A's own answer of false is slightly out of date, but that is harmless for a status read.

I considered keeping the write and making it safer, for instance by calling Get again just before the Upsert. That only narrows the window, and a real insert-if-absent would need something from the provider beyond the Get and Upsert used here. The stored false also carries no information: the null branch already answers false, exactly what the saved record would answer later. Dropping the write removes the race at its root, and it also means a store that refuses writes no longer breaks a request that only needed to read.

Without the write, the two branches differ only in where the flag comes from, so one return is enough, with the flag computed as onboarding?.IsOnboardingDone ?? false. A stored true gives true, a stored false gives false, and null gives false, the same three answers as today. The other three DTO fields are filled from the same locals as before. OnboardingController awaits Execute with a cancellation token and takes the result, and neither the signature nor the returned values change for it. The header comment says a record is written first so later calls find it, which stops being true and has to be reworded.

The one visible difference is that a fresh installation has no onboarding record until something else stores one. Whatever marks onboarding done probably goes through Upsert as well and so copes with a missing record, but that still has to be checked. A test should have Get return null, expect IsOnboardingDone to be false, and verify that Upsert is never called. Two more should pin that a stored true and a stored false come through unchanged. A provider whose Upsert throws makes a useful extra case, since the status should now come back regardless.

@@ -2,8 +2,8 @@
  * Gathers the onboarding status shown to a client. This includes whether any user, storage or
  * MetaDefender Core server exists, and whether onboarding has been marked done. The existence
  * checks come from counts and an Any query on their providers. The done flag comes from a stored
- * onboarding record. When that record is missing, a record with the flag false is written first,
- * so later calls find it.
+ * onboarding record. When that record is missing, onboarding is reported as not done. The query
+ * only reads and never writes a record itself.
  */
 namespace jalridex.mdcs.api.gateway
 {
@@ -53,34 +53,15 @@
             bool hasMetadefenderCoreConfigured = metadefenderCoreCount != 0;
             Models.Onboarding onboarding = await _onboardingProvider.Get(cancellationToken).ConfigureAwait(false);
 
-            // An existing record is used as it is and nothing is written back.
-            if (onboarding != null)
-            {
-                return new OnboardingDto
-                {
-                    HasUserConfigured = hasUserConfigured,
-                    IsOnboardingDone = onboarding.IsOnboardingDone,
-                    HasStorageConfigured = hasStoragesConfigured,
-                    HasMetadefenderCoreConfigured = hasMetadefenderCoreConfigured,
-                };
-            }
-
-            // A missing record is treated as onboarding not yet done, and a record saying so is
-            // persisted.
-            onboarding = new Models.Onboarding
-            {
-                // If not found in database that means that it was not done
-                IsOnboardingDone = false
-            };
-
-            // This upsert is a write inside a read query. After it succeeds, the next call takes
-            // the branch above. The response below still reports false.
-            await _onboardingProvider.Upsert(onboarding, cancellationToken).ConfigureAwait(false);
+            // If not found in database that means that it was not done. The missing record is not
+            // stored from here, because onboarding may have been marked done since the read above
+            // and a write would then overwrite that flag with false.
+            bool isOnboardingDone = onboarding?.IsOnboardingDone ?? false;
 
             return new OnboardingDto
             {
                 HasUserConfigured = hasUserConfigured,
-                IsOnboardingDone = onboarding.IsOnboardingDone,
+                IsOnboardingDone = isOnboardingDone,
                 HasStorageConfigured = hasStoragesConfigured,
                 HasMetadefenderCoreConfigured = hasMetadefenderCoreConfigured,
             };
